The arrow drawn for a display axis can disagree with the axis it stands for. Moving the origin leaves the arrow where it was. Changing the direction discards the length-to-width ratio the axis was created with, so a slim arrow turns fat. A direction that runs the same way as the arrow's own base direction but is not unit length is drawn pointing backwards. The figure should always match the current origin, direction and proportions, whether the axis was just created or changed later. Axes created with unit directions must look as they do today.

The axis holds an origin, a direction and an arrow figure, and the figure is only useful if it agrees with the other two. At present that holds just after construction, and even then not for every direction. I see three separate ways for it to go wrong, and two of them share one cause: the arrow is derived from the axis state, but each place that touches the state decides for itself how much of the derivation to repeat.

The plainest case is setOrigin. It assigns the field and stops, and its own comment admits that the arrow keeps the placement it was last built with. If an axis is created at the zero point and its origin is then set to (5, 0, 0), the field holds (5, 0, 0) while the arrow still stands at the zero point. A caller that draws the figure afterwards gets an arrow in the old place, with nothing to hint that it is stale.

The second case is setDirectionVector. It does build a new arrow, but it places it through the one-argument getArrowTransform, which passes a ratio of 1.0. The ratio given to the constructor is never stored, so the setter has nothing better to use. Take an axis created with ratio 2.0: the scale is 0.005, 0.01, 0.005. After any change of direction the scale becomes 0.01, 0.01, 0.01, and the arrow is twice as wide as it was. With the ratio kept in a field, the second build gives 0.005, 0.01, 0.005 again.

The third case is in the rotation. The code asks first whether the direction equals the arrow's base direction exactly, and any other parallel direction gets a half turn about X. That is right for (0, 1, 0), which is opposite, but it also catches (0, -2, 0), which points the same way and merely has a different length. Under the present lines Equals is false for it, isParallel is true, and the arrow is turned to face away from the axis. Under the new lines the dot product of (0, -1, 0) and (0, -2, 0) is 2, which is positive, so no turn is applied.

For the rotation I use the sign of the dot product inside the parallel branch. I could normalize the direction and keep the Equals test, but that leaves the decision hanging on exact floating-point equality after a division, which is the fragile part. If isParallel allows some tolerance, a unit vector a hair away from the base direction would also be flipped today. The sign test covers that as well, because the product stays close to 1 there.

I make the comparison less than or equal to zero instead of strictly less. A zero-length direction is degenerate, and if isParallel accepts it, it takes the half turn today. Its dot product is 0, so with this bound it still does. I have no wish to give that input a new meaning here. The branch for directions that are not parallel keeps its cross product, cosine and angle as they are; for (1, 0, 0) it still finds the axis (0, 0, 1) and an angle of π/2.

For the other two cases I want a single private method that builds the arrow from the current fields, called by the constructor and by both setters. Then there is one recipe, and a later change to it cannot reach one path and miss another. The one-argument getArrowTransform loses its only purpose, which was to supply the fixed 1.0, so it goes. It is private, so nothing outside the class can be calling it.

An alternative for setOrigin is to shift the existing arrow by the difference between the old and new origin. It is cheaper, but it mutates a figure that a caller may already have taken from getFigure and handed to a scene, and repeated moves would pile up rounding error. Building afresh follows what setDirectionVector already does: the field is replaced and any figure handed out earlier is left alone. The consequence is that a caller must ask for the figure again after moving the origin, so I say so in the comment at the top.

One detail needs care. The constructor passes UNIT_NORMAL_X to ArrowXYZ, while setDirectionVector passes the new direction. The shared method has to choose one, and I choose the constructor's, because that is the path that produces nearly every arrow drawn and its output has to stay put. If ArrowXYZ does nothing with that argument once the transform is applied, the choice is invisible. If it does orient the arrow by it, the setter probably turns the arrow twice today, and the constructor's value is the right one anyway. This still has to be checked against ArrowXYZ.

Existing callers should notice little. ThickenSurfaceListener and TrimModelListener construct an axis with a ratio and take its figure straight away, and the scene builder creates axes along the three unit normals. For unit directions the scale, the rotation and the order of building come out the same. TrimModelListener passes a vector whose length I don't know; if it is not unit length and runs along negative Y, its arrow now points the right way, which is the intended difference.

The constructor becomes simpler as a side effect. It no longer needs placeholder values for the origin and direction before the real ones are assigned, only the rule that the fields come first and the arrow last. There is one small new failure: setOrigin now computes a transform, so a null origin probably fails at the call, whereas before it was stored quietly. The constructor already computes the same transform from its origin, so I consider that consistent and add nothing for it.

Tests should compare figures between two routes to the same state. An axis created elsewhere and then moved with setOrigin should match one constructed at that origin, and the same goes for setDirectionVector with a ratio of 2.0, where the width is what gives the error away. For the rotation, (0, -1, 0) and (0, -2, 0) should give arrows facing the same way and (0, 1, 0) the opposite way, with (1, 0, 0) as a check on the general branch. It is also worth pinning that a figure fetched before setOrigin does not move.

@@ -2,7 +2,9 @@
  * Draws an axis as an arrow mesh placed at an origin along a direction. The arrow is created at
  * unit size and then scaled, rotated and moved by one combined transform built in
  * getArrowTransform. That transform reads the current origin and direction through the getters, so
- * both fields must be set before it is computed.
+ * both fields must be set before it is computed. Changing the origin or the direction builds a new
+ * arrow, so getFigure matches the current axis. A figure fetched before the change is left as it
+ * was and has to be fetched again.
  */
 using System;
 using com.fenvovio.jgl;
@@ -19,6 +21,8 @@
 		private com.renvonix.geometry.VectorXYZ directionVector;
 		private com.renvonix.geometry.PointXYZ origin;
 		private com.renvonix.geometry.ArrowXYZ arrow;
+		// Kept from construction so that every rebuilt arrow has the same proportions.
+		private readonly double lengthToWidthScale;
 		
 		public DisplayAxis(com.renvonix.geometry.PointXYZ origin, com.renvonix.geometry.VectorXYZ directionVector)
 			: this(origin, directionVector, 1.0)
@@ -27,14 +31,11 @@
 		
 		public DisplayAxis(com.renvonix.geometry.PointXYZ origin, com.renvonix.geometry.VectorXYZ directionVector, double lengthToWidthScale)
 		{
-			this.directionVector = com.renvonix.geometry.VectorXYZ.UNIT_NORMAL_X;
-			this.origin = com.renvonix.geometry.PointXYZ.ORIGIN_XYZ;
-			arrow = new com.renvonix.geometry.ArrowXYZ(new com.renvonix.geometry.OwnedPointHolderXYZ(), this.directionVector, 1.0, 1.0, 1.0, 1.0, 1.0);
-			// The origin and direction are assigned before the transform is applied, because
-			// getArrowTransform reads them.
+			// The fields are assigned before the arrow is built, because rebuildArrow reads them.
 			this.origin = origin;
 			this.directionVector = directionVector;
-			arrow.applyTransform(getArrowTransform(DEFAULT_SCALE, lengthToWidthScale));
+			this.lengthToWidthScale = lengthToWidthScale;
+			rebuildArrow();
 		}
 		
 		public virtual com.renvonix.geometry.VectorXYZ getDirectionVector()
@@ -67,22 +68,26 @@
 		public virtual void setDirectionVector(com.renvonix.geometry.VectorXYZ directionVector)
 		{
 			this.directionVector = directionVector;
-			arrow = new com.renvonix.geometry.ArrowXYZ(new com.renvonix.geometry.OwnedPointHolderXYZ(), directionVector, 1.0, 1.0, 1.0, 1.0, 1.0);
-			// The new arrow is scaled with a length-to-width ratio of 1.0, whatever ratio the
-			// constructor received.
-			arrow.applyTransform(getArrowTransform(DEFAULT_SCALE));
+			rebuildArrow();
 		}
 		
 		public virtual void setOrigin(com.renvonix.geometry.PointXYZ origin)
 		{
-			// Only the field changes here. The arrow keeps the placement it received when it was
-			// last built.
 			this.origin = origin;
+			rebuildArrow();
 		}
 		
-		private com.renvonix.geometry.TransformXYZ getArrowTransform(double arrowScale)
+		/// <summary>
+		/// Replaces the arrow with a new one placed by the current origin, direction and
+		/// length-to-width ratio. The previous arrow is not modified.
+		/// </summary>
+		private void rebuildArrow()
 		{
-			return getArrowTransform(arrowScale, 1.0);
+			// The unit arrow is always created the same way. Only the transform aims it along the
+			// axis direction.
+			com.renvonix.geometry.ArrowXYZ newArrow = new com.renvonix.geometry.ArrowXYZ(new com.renvonix.geometry.OwnedPointHolderXYZ(), com.renvonix.geometry.VectorXYZ.UNIT_NORMAL_X, 1.0, 1.0, 1.0, 1.0, 1.0);
+			newArrow.applyTransform(getArrowTransform(DEFAULT_SCALE, lengthToWidthScale));
+			arrow = newArrow;
 		}
 		
 		private com.renvonix.geometry.TransformXYZ getArrowTransform(double arrowScale, double lengthToWidthRatio)
@@ -100,23 +105,24 @@
 			// The ratio narrows only X and Z. For example, scale 0.01 with ratio 2 gives 0.005,
 			// 0.01, 0.005.
 			com.renvonix.geometry.TransformXYZ scale = com.renvonix.geometry.TransformXYZ.newScale(arrowScale / lengthToWidthRatio, arrowScale, arrowScale / lengthToWidthRatio);
-			// An exactly equal direction keeps the identity rotation. A parallel but unequal
-			// direction, such as (0, 1, 0), gets a half turn about X.
-			if (!arrowDirection.Equals(direction))
+			// The arrow's base direction is (0, -1, 0). A parallel direction gives no usable cross
+			// product, so the sign of the dot product decides: (0, -2, 0) points the same way and
+			// keeps the identity rotation, while (0, 1, 0) gets a half turn about X.
+			if (arrowDirection.isParallel(direction))
 			{
-				if (arrowDirection.isParallel(direction))
+				if (arrowDirection.dotProduct(direction) <= 0.0)
 				{
 					rotation = com.renvonix.geometry.TransformXYZ.newRotationAboutX(com.renvonix.geometry.AngleUV.PI);
 				}
-				else
-				{
-					// Example: for direction (1, 0, 0) the cross product gives the axis (0, 0, 1),
-					// and the cosine is 0, giving an angle of π/2.
-					com.renvonix.geometry.VectorXYZ rotationAxis = arrowDirection.crossProduct(direction);
-					double cosine = arrowDirection.dotProduct(direction) / (arrowDirection.getLength() * direction.getLength());
-					double angle = System.Math.Acos(cosine);
-					rotation = com.renvonix.geometry.TransformXYZ.newRotationAboutAxis(com.renvonix.geometry.AngleUV.fromRadians(angle), new com.renvonix.geometry.AxisXYZ(zeroPoint, rotationAxis));
-				}
+			}
+			else
+			{
+				// Example: for direction (1, 0, 0) the cross product gives the axis (0, 0, 1),
+				// and the cosine is 0, giving an angle of π/2.
+				com.renvonix.geometry.VectorXYZ rotationAxis = arrowDirection.crossProduct(direction);
+				double cosine = arrowDirection.dotProduct(direction) / (arrowDirection.getLength() * direction.getLength());
+				double angle = System.Math.Acos(cosine);
+				rotation = com.renvonix.geometry.TransformXYZ.newRotationAboutAxis(com.renvonix.geometry.AngleUV.fromRadians(angle), new com.renvonix.geometry.AxisXYZ(zeroPoint, rotationAxis));
 			}
 			// The three transforms are combined in the order scale, rotation, translation.
 			com.renvonix.geometry.TransformXYZ[] transforms = new com.renvonix.geometry.TransformXYZ[3];
